In the realm panel, the code that picks effects by icon spells out the same background effect creation six times, differing only in the asset path. A change to the parent, group or resource type must be repeated in every case, and one is easily missed. State that setup once, so each icon lists only its two paths. What players see must stay the same.

The switch on advancedBase.Icon has six cases, JJPIC_1 to JJPIC_6. Each one calls EffectManager.Instance.CreateEffect with a background path and then stores a breakthrough path in promoteEffectString. The five arguments of that call are the path, m_curBigLevelSprites[0].gameObject, the RealmEffect cache value, the "RealmEffect" group name and Res_Null. Only the first differs between cases. The facts that really belong to an icon, its two paths, sit inside long lines that are otherwise identical, so a slip in one copy would be hard to spot in review.

I want the shared call and the assignment in one small private method that takes the two paths, with each case reduced to a single call. It fits well beside SetPromoteEffect, because that method reads promoteEffectString when it creates the breakthrough effect, so the writer and the reader of the field end up next to each other. The pairing also becomes explicit: a case cannot supply a background and forget its breakthrough path, since both are required parameters.

The code suggests going further and building the paths from the icon's number. The background paths would allow it, as they end in 01 to 06, but the breakthrough paths carry endings such as 1_lv, 2_lan and 3_zi that do not follow from the number, so a table would still be needed. Derived paths would also make an unexpected icon request an asset that may not exist. Another way is to hold the background path in a local and call CreateEffect once after the switch, but then the default case needs a check so that nothing is created for it. Keeping the switch with full literal paths avoids both problems and leaves every asset name searchable.

Take JJPIC_3. Today it creates WSUIeffect/WS_UI_jingjieBJ_03 under texture 0 in group "RealmEffect" and sets promoteEffectString to WSUIeffect/WS_UI_jingjie_07_tupo_3_zi. With the new method the same two strings arrive as arguments, the same call runs first and the same assignment follows. For an icon such as JJPIC_7, no case matches, so default breaks: no background is created and promoteEffectString keeps its earlier value, both before and after. I leave that as it is, because choosing a fallback effect would be a change of behaviour and not a tidy-up.

Nothing else has to change. The method is private, UpdateLevel keeps its signature, and RealmRootUI, which holds a RealmPanel field, is unaffected. A test should pin down, for each of the six icons, the background path passed to CreateEffect together with its parent, group name and resource type, and the breakthrough path a following SetPromoteEffect uses. One more case should cover an unknown icon, checking that no background is created and the previous breakthrough path survives. The likeliest mistake here is swapping the two string arguments, which the compiler accepts, so checking both paths per icon matters most.

@@ -343,6 +343,16 @@
     }
 
     /// <summary>
+    /// Creates the background effect under texture 0 and remembers the breakthrough effect path
+    /// that SetPromoteEffect uses on the next promote click.
+    /// </summary>
+    private void SetIconEffects(string backgroundPath, string promotePath)
+    {
+        EffectManager.Instance.CreateEffect(backgroundPath, m_curBigLevelSprites[0].gameObject, (int)CachedEffect.RealmEffect, "RealmEffect", (int)EEffectResType.Res_Null);
+        promoteEffectString = promotePath;
+    }
+
+    /// <summary>
     /// 升级按钮被点击
     /// </summary>
     public void PromoteBtnOnClick()
@@ -505,29 +515,22 @@
         switch (advancedBase.Icon)
         {
             case "JJPIC_1":
-
-                EffectManager.Instance.CreateEffect("WSUIeffect/WS_UI_jingjieBJ_01", m_curBigLevelSprites[0].gameObject, (int)CachedEffect.RealmEffect, "RealmEffect", (int)EEffectResType.Res_Null);
-                promoteEffectString = "WSUIeffect/WS_UI_jingjie_07_tupo_1_lv";
+                SetIconEffects("WSUIeffect/WS_UI_jingjieBJ_01", "WSUIeffect/WS_UI_jingjie_07_tupo_1_lv");
                 break;
             case "JJPIC_2":
-                EffectManager.Instance.CreateEffect("WSUIeffect/WS_UI_jingjieBJ_02", m_curBigLevelSprites[0].gameObject, (int)CachedEffect.RealmEffect, "RealmEffect", (int)EEffectResType.Res_Null);
-                promoteEffectString = "WSUIeffect/WS_UI_jingjie_07_tupo_2_lan";
+                SetIconEffects("WSUIeffect/WS_UI_jingjieBJ_02", "WSUIeffect/WS_UI_jingjie_07_tupo_2_lan");
                 break;
             case "JJPIC_3":
-                EffectManager.Instance.CreateEffect("WSUIeffect/WS_UI_jingjieBJ_03", m_curBigLevelSprites[0].gameObject, (int)CachedEffect.RealmEffect, "RealmEffect", (int)EEffectResType.Res_Null);
-                promoteEffectString = "WSUIeffect/WS_UI_jingjie_07_tupo_3_zi";
+                SetIconEffects("WSUIeffect/WS_UI_jingjieBJ_03", "WSUIeffect/WS_UI_jingjie_07_tupo_3_zi");
                 break;
             case "JJPIC_4":
-                EffectManager.Instance.CreateEffect("WSUIeffect/WS_UI_jingjieBJ_04", m_curBigLevelSprites[0].gameObject, (int)CachedEffect.RealmEffect, "RealmEffect", (int)EEffectResType.Res_Null);
-                promoteEffectString = "WSUIeffect/WS_UI_jingjie_07_tupo_4_cheng";
+                SetIconEffects("WSUIeffect/WS_UI_jingjieBJ_04", "WSUIeffect/WS_UI_jingjie_07_tupo_4_cheng");
                 break;
             case "JJPIC_5":
-                EffectManager.Instance.CreateEffect("WSUIeffect/WS_UI_jingjieBJ_05", m_curBigLevelSprites[0].gameObject, (int)CachedEffect.RealmEffect, "RealmEffect", (int)EEffectResType.Res_Null);
-                promoteEffectString = "WSUIeffect/WS_UI_jingjie_07_tupo_5_hong";
+                SetIconEffects("WSUIeffect/WS_UI_jingjieBJ_05", "WSUIeffect/WS_UI_jingjie_07_tupo_5_hong");
                 break;
             case "JJPIC_6":
-                EffectManager.Instance.CreateEffect("WSUIeffect/WS_UI_jingjieBJ_06", m_curBigLevelSprites[0].gameObject, (int)CachedEffect.RealmEffect, "RealmEffect", (int)EEffectResType.Res_Null);
-                promoteEffectString = "WSUIeffect/WS_UI_jingjie_07_tupo_6_jin";
+                SetIconEffects("WSUIeffect/WS_UI_jingjieBJ_06", "WSUIeffect/WS_UI_jingjie_07_tupo_6_jin");
                 break;
             default:
                 break;
